A dubbing line is sent to the speech service as one synthesis request however long it is, yet the service only accepts text of less than 2000 UTF-8 bytes. Chinese text reaches that at under 700 characters, so longer narration cannot be voiced.

Lines of any length should produce one complete audio file under the usual name, with breaks at natural pauses where possible and the pitch kept throughout. If any part fails, no file should be written and the call should report failure, even when an earlier line succeeded on the same instance. Short lines must be sent as today.

SendHttp does everything for a synthesis call in one pass. It strips the double quotes from data.Content, puts a [te tag with the pitch in front if there is none, and assigns the whole result to ajd.text. Nothing on that path measures the text. The service takes less than 2000 bytes of UTF-8 per request, and a Chinese character costs three bytes, so a paragraph of ordinary narration goes over. What the service then answers is for it to decide; probably an error body without a link, which ends at the check for an empty url.

A caller can only shorten the text or cut it into several elements, each with its own file name. That pushes a limit of the transport onto whoever writes the dubbing data. The class that talks to the service is the right place to know the limit, and it can still deliver one file for one element.

My plan is to separate the two jobs that SendHttp mixes. Its signature is public, so it stays exactly as it is and keeps its meaning: with isNeedToken it fetches a token, without it the audio ends up under audioPath. The work of building, signing and sending one request moves into a private SendRequest, which receives the text it should speak and returns the downloaded bytes, or null if it did not get any. SendHttp prepares the text, walks over the pieces, and writes the file.

The simpler alternative is to loop in OnCreateAudioTask and call SendHttp once per piece. That does not fit, because today the download step writes data.FileName with File.WriteAllBytes, which overwrites. Each piece would replace the previous one and only the last would survive. Appending to the file instead would leave a truncated recording behind when a later piece fails, and would add to an older recording of the same name. Collecting the bytes in a MemoryStream and writing once avoids both problems.

Joining the pieces end to end is only reasonable because of the format. The request asks for aue "1", which is MP3, and MP3 is a run of independent frames, so one stream can follow another in a single file. With a format that carries a length header this would be wrong, so I put a comment beside that setting. Whether a player shows the right total duration still has to be checked by ear and in the Unity importer, since each piece may carry its own leading metadata.

Where to cut matters more than how many pieces there are, since every join may be audible. FindCut walks forward from the start of the piece, counts UTF-8 bytes, and remembers the last sentence end and the last weaker pause that still fit. It prefers the sentence end, then the pause, and only falls back to a plain character boundary when the text offers neither. I leave the full stop of Latin text out of the sentence marks because it also stands in numbers; such text is cut at a space instead.

Two things must never be split. A surrogate pair is measured and stepped over as a unit, so no piece ends on half a character. A bracketed tag is also kept whole: pauses inside brackets are not recorded, and if the limit falls within an open tag the cut moves to just before the bracket. Should a bracket stand at the very start of a piece and never close, the cut is made at the limit anyway, so the loop always moves forward.

The pitch needs care too. Today the tag stands once at the front and covers the whole request. A second request knows nothing of the first, so it would fall back to the service's default and the voice would change halfway. SplitText therefore remembers the last complete [te tag it has passed and puts it in front of the next piece, counting its bytes against the limit. If the author wrote their own tags, the most recent one carries over, which matches what a single request would do. Only tags of up to 20 characters are carried, so a stray bracket far away cannot eat the whole budget. Other kinds of marks in the text, if authors use them, are not carried.

Take 100 sentences of nine Chinese characters plus a full stop, with pitch 50 and no tag. The text is 3000 bytes, 3006 with "[te50]". Now it all goes out in one request, well over the limit. With the split, 66 sentences and the tag make 1986 bytes, a 67th would make 2016, so the first piece ends after sentence 66. The second piece is "[te50]" and the other 34 sentences, 1026 bytes. Both are within 1999 and both begin with the same pitch.

Take 700 identical characters with no punctuation at the same pitch. That is 2106 bytes in one request now. Afterwards the first piece holds the tag and 664 characters, 1998 bytes, because one more would reach 2001. The second holds the tag and the remaining 36, 114 bytes. For "你好" the text is "[te50]你好", 12 bytes, and SplitText returns it as the only piece, so a short line is requested exactly as before.

Failure has to cover the line as a whole. When SendRequest returns null, SendHttp stops at once: no further pieces are requested and nothing is written. Stopping also matters because a response other than 200 clears tokenStr, and going on would only send requests with an empty token. An existing file from an earlier run stays untouched, which is also what happens today when the single request fails.

That leaves the reported result. _isDownLoad is set to true after a successful write, and the paths that replace here never set it back. On an instance that is used again, a failed line would report the success of the previous one, and with several requests per line there are more chances for that. I reset the flag at the start of the synthesis branch, so OnCreateAudioTask answers for the line it was given. Callers that reuse an instance will see false where they used to see a stale true, which is what the return value is for. The comment on the empty link says the flag stays unchanged, so it needs new wording.

A piece that is only white space is dropped, for instance a line break left over just past the limit, since there is nothing to speak in it and the service may refuse it. It cannot drop the only piece of a line, because the text always contains at least a tag. The cost of all this is one synthesis request and one download per piece, run one after the other, so a long line takes proportionally longer. I prefer that to parallel requests, because the order of the audio is then given by the loop, and _nowTimeVaule is a field that overlapping requests would share.

Tests should pin down the splitter first, since it needs no network: every piece at most 1999 bytes; the pieces without their carried tags join back to the input; the 1999 and 2000 byte cases give one and two pieces; a tag and an emoji lying across the limit stay whole. For SendHttp I would check with a stubbed service that a failure in the second piece writes no file and gives false, also after an earlier success on the same instance.

@@ -5,7 +5,8 @@
  * tokenStr is empty or the expiry stored in PlayerPrefs has passed, then synthesizes. Each request
  * is signed by joining its parameters in a fixed key order, passing them through
  * AudioHelper.GetBaseStrText, appending the secret and hashing with MD5. The outcome is reported
- * through _isDownLoad, which only the download step sets.
+ * through _isDownLoad, which SendHttp sets once the file is written. Text too long for one
+ * synthesis call goes out in pieces, one call each, and their audio is joined into the one file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,117 @@
         return _isDownLoad;
     }
 
+    /// <summary>
+    /// Largest text of one synthesis request in UTF-8 bytes; the service takes less than 2000.
+    /// </summary>
+    private const int MaxTextBytes = 1999;
+
     public async Task SendHttp(bool isNeedToken, DubbingElementData data, string audioPath)
+    {
+        if (isNeedToken)
+        {
+            await SendRequest(true, data, "");
+            return;
+        }
+
+        _isDownLoad = false;
+        // Double quotes are stripped, and a [te{pitch}] prefix is added unless the text
+        // already holds a [te tag, so the pitch from SpeakerParams is applied once.
+        var replaceText = data.Content.Replace("\"", string.Empty);
+        if (!replaceText.Contains("[te"))
+        {
+            replaceText = string.Format("[te{0}]{1}", data.SpeakerParams.pitch.ToString(), replaceText);
+        }
+
+        MemoryStream audio = new MemoryStream();
+        foreach (string piece in SplitText(replaceText))
+        {
+            byte[] pieceAudio = await SendRequest(false, data, piece);
+            // One missing piece fails the whole line, so no file with a gap is written.
+            if (pieceAudio == null)
+            {
+                return;
+            }
+            audio.Write(pieceAudio, 0, pieceAudio.Length);
+        }
+
+        //写入
+        string filePath = Path.Combine(audioPath, data.FileName);
+        // WriteAllBytes overwrites an existing file.
+        File.WriteAllBytes(filePath, audio.ToArray());
+        _isDownLoad = true;
+        Debug.Log("文件写入完成："+filePath+","+data.Content);
+    }
+
+    // Cuts the text into pieces of at most MaxTextBytes. The last [te tag passed is repeated in
+    // front of the next piece, because each request starts without the pitch of the one before.
+    private static List<string> SplitText(string text)
+    {
+        List<string> pieces = new List<string>();
+        string tag = "";
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = FindCut(text, start, MaxTextBytes - Encoding.UTF8.GetByteCount(tag));
+            string piece = text.Substring(start, end - start);
+            if (piece.Trim().Length > 0)
+            {
+                pieces.Add(tag + piece);
+            }
+            start = end;
+
+            int tagStart = piece.LastIndexOf("[te", StringComparison.Ordinal);
+            int tagEnd = tagStart < 0 ? -1 : piece.IndexOf(']', tagStart);
+            // Anything over 20 characters is a stray bracket rather than a tag.
+            if (tagEnd > 0 && tagEnd - tagStart < 20)
+            {
+                tag = piece.Substring(tagStart, tagEnd - tagStart + 1);
+            }
+        }
+        return pieces;
+    }
+
+    // Returns the end index of the piece beginning at start: after the last sentence end that
+    // fits, else after the last pause, else at the limit, but not inside a [..] tag.
+    private static int FindCut(string text, int start, int maxBytes)
+    {
+        int bytes = 0;
+        int sentenceEnd = -1;
+        int pauseEnd = -1;
+        int tagStart = -1;
+        int i = start;
+        while (i < text.Length)
+        {
+            int step = char.IsSurrogatePair(text, i) ? 2 : 1;
+            bytes += Encoding.UTF8.GetByteCount(text.Substring(i, step));
+            if (bytes > maxBytes)
+            {
+                break;
+            }
+            char c = text[i];
+            i += step;
+            if (c == '[')
+                tagStart = i - 1;
+            else if (c == ']')
+                tagStart = -1;
+            else if (tagStart < 0 && "。！？；!?;\n".IndexOf(c) >= 0)
+                sentenceEnd = i;
+            else if (tagStart < 0 && "，、： ".IndexOf(c) >= 0)
+                pauseEnd = i;
+        }
+
+        if (i >= text.Length)
+            return text.Length;
+        if (sentenceEnd > 0)
+            return sentenceEnd;
+        if (pauseEnd > 0)
+            return pauseEnd;
+        return tagStart > start ? tagStart : i;
+    }
+
+    // Sends one request. Returns the audio bytes of text, or null after a failure and for every
+    // token request, whose result goes to tokenStr.
+    private async Task<byte[]> SendRequest(bool isNeedToken, DubbingElementData data, string text)
     {
         var tarUrl = new System.Uri("https://openapi.xfyousheng.com/author");
 
@@ -98,18 +209,12 @@
             request.AddField("token", tokenStr);
             AudioJsonData ajd = new AudioJsonData();
             
-            // Double quotes are stripped, and a [te{pitch}] prefix is added unless the text
-            // already holds a [te tag, so the pitch from SpeakerParams is applied once.
-            var replaceText = data.Content.Replace("\"", string.Empty);
-            if (!replaceText.Contains("[te"))
-            {
-                replaceText = string.Format("[te{0}]{1}", data.SpeakerParams.pitch.ToString(), replaceText);
-            }
-            ajd.text = replaceText;
+            ajd.text = text;
             ajd.vcn = data.SpeakerParams.GetSpeakerRole();
             ajd.vol = data.SpeakerParams.volume.ToString();
             ajd.speed = data.SpeakerParams.speed.ToString();
             ajd.ttstype = "3";
+            // "1" is MP3; SendHttp joins pieces end to end, which other formats may not allow.
             ajd.aue = "1";
             ajd.aup = "0";
 
@@ -174,24 +279,18 @@
             else
             {
                 NetBackData nbd = JsonMapper.ToObject<NetBackData>(new JsonReader(tokenData));
-                // An empty download link is logged and leaves _isDownLoad unchanged.
+                // An empty download link is logged and counts as a failure.
                 string url = nbd.body.url;
                 if (string.IsNullOrEmpty(url))
                 {
                     Debug.LogError("无效下载地址： "+tokenData+","+data.Content);
-                    return;
+                    return null;
                 }
                 request = new HTTPRequest(new System.Uri(url), HTTPMethods.Get);
                 await request.Send();
                 if (request.Response != null && request.Response.StatusCode == 200)
                 {
-                    //写入
-                    string filePath = Path.Combine(audioPath, data.FileName);
-                    // The file is written as data.FileName inside audioPath; WriteAllBytes
-                    // overwrites an existing file.
-                    File.WriteAllBytes(filePath, request.Response.Data);
-                    _isDownLoad = true;
-                    Debug.Log("文件写入完成："+filePath+","+data.Content);
+                    return request.Response.Data;
                     
                 }
                 else
@@ -206,6 +305,8 @@
             tokenStr = "";
             Debug.LogError((request.Response != null ? request.Response.StatusCode.ToString() : request.State.ToString())+",发送请求失败： "+data.Content);
         }
+
+        return null;
     }
 
     /// <summary>
